Pack, Unpack and StreamToBytes can hand back damaged data without any sign of trouble. When a read delivers fewer bytes than asked for, the rest of the content is silently zeros. A cut-off archive therefore unpacks into a full-sized file with a blank tail, and a stream that is not at its start converts to bytes that are partly or wholly zeros. Contents should always be complete: StreamToBytes should return the whole stream wherever it is positioned, and data that ends too early should fail with an EndOfStreamException, without Unpack overwriting the affected file.

All three methods follow the same pattern: allocate an array of the expected size, call Read once, and use the array as if it were full. The return value of Read is dropped each time. Stream.Read only promises to deliver up to the requested number of bytes, and a fresh array starts out as zeros, so any shortfall becomes zeros at the end of the content. Nothing downstream can tell those zeros from real data.

Unpack is where this hurts most. Take an archive whose last header says 1000 bytes but where only 600 follow, for instance after an interrupted copy. Today fs.Read returns 600, the array keeps 400 zeros, and a 1000-byte file is written under the stored name, replacing any good file already there. The name has also been added to the result list, so the caller has every reason to think the extraction worked. With the new code the read stops at 600 of 1000 and throws an EndOfStreamException carrying both numbers.

StreamToBytes has a second cause for the same symptom. It sizes the array from stream.Length but reads from the current position. A MemoryStream that has just had ten bytes written to it sits at position 10, so Read returns 0 and the caller gets ten zeros. From position 4 it gets the last six bytes followed by four zeros. Seeking to the start before reading makes both cases return the ten real bytes. The method already seeks to the start afterwards, so it needs a seekable stream today and the extra seek asks nothing new of callers.

I considered sizing the array as Length minus Position instead, which would also get rid of the padding. But the array is sized for the whole stream and the method leaves the stream rewound, so returning the whole content fits its evident purpose better. A caller that deliberately passes a half-read stream would see a different result: the full content rather than a zero-padded tail. I doubt anyone relies on the padding, but callers of StreamToBytes still have to be checked for that. The callers I know of use GetFileType, PackFiles and UnpackFiles, none of which change here.

The reading itself belongs in one small private helper that loops until the buffer is full and throws when Read returns nothing before that. Checking the return value of a single Read in each place would be shorter, but it would be wrong: a short read is legal even when more data is coming, so it has to be retried and not treated as an error. Trimming the array to what arrived is no better, because in Unpack it would turn a damaged archive into a shorter damaged file, still without a word.

In Pack the header with info.length is written before the content, so the bytes that follow must match that length exactly. Looping keeps the two in step when a read comes back in pieces. If the source really does end early, Pack now throws after the header has gone out, leaving an unfinished archive behind. That is acceptable to me because the caller is told, whereas now it receives an archive that looks sound. The layout itself does not change, so existing complete archives still unpack as before.

The order in Unpack matters. The bytes are read before the destination is opened with FileMode.Create, so a failure leaves an existing file of that name untouched. Files from earlier records stay on disk, and I would rather document that than delete them, since they are complete. An empty file has a zero-length buffer, so the loop never runs and nothing is thrown.

Tests should pin down four things: a Pack and Unpack round trip that includes an empty file; an archive cut inside the last file's bytes, expecting the exception and an unchanged existing file; StreamToBytes on a MemoryStream at its end and in the middle, expecting the full content and position 0 afterwards; and a stream whose Read returns one byte at a time, expecting every byte in order. The last is the only one that makes the loop piece the full content together from several partial reads.

@@ -150,7 +150,9 @@
                         info.WriteTo(fs);
                         //将文件的内容全部写到目标文件
                         byte[] bytes = new byte[(int)info.length];
-                        fs2.Read(bytes, 0, bytes.Length);
+                        // The header already promises info.length bytes, so exactly that many
+                        // must follow it.
+                        ReadFully(fs2, bytes);
                         fs.Write(bytes, 0, bytes.Length);
                     } // using
                 } // for
@@ -159,7 +161,9 @@
 
         /// <summary>
         /// Reads records until FileHeader.ReadFrom reports a short read, and recreates each file by
-        /// name, overwriting existing ones. It returns the stored names in archive order.
+        /// name, overwriting existing ones. It returns the stored names in archive order. An
+        /// archive that ends inside a file's bytes raises EndOfStreamException; that file is not
+        /// written, while files from earlier records stay on disk.
         /// </summary>
         public static string[] Unpack(string filename) {
             List<string> list = new List<string>();
@@ -170,7 +174,9 @@
                 {
                     list.Add(info.filename);
                     byte[] bytes = new byte[(int)info.length];
-                    fs.Read(bytes, 0, bytes.Length);
+                    // Read everything before the target is created, so a truncated archive does not
+                    // overwrite an existing file with incomplete content.
+                    ReadFully(fs, bytes);
                     // Path.GetFileName keeps only the last part of the stored name, and the
                     // relative path resolves against the current working directory.
                     using (FileStream fs2 = new FileStream(Path.GetFileName(info.filename), FileMode.Create, FileAccess.Write)) //创建并将读取的文件块内容写人文件
@@ -183,12 +189,30 @@
         }
 
         /// <summary>
-        /// Reads Length bytes starting at the stream's current position, so the stream must support
-        /// Length and normally sit at position 0; it is rewound afterwards so it can be read again.
+        /// Fills the whole buffer from the stream's current position. One Read may return fewer
+        /// bytes than asked for, so it is repeated until the buffer is full. A stream that ends
+        /// first raises EndOfStreamException instead of leaving zeros at the end of the buffer.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer) {
+            int offset = 0;
+            while (offset < buffer.Length) {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0) {
+                    throw new EndOfStreamException(string.Format("数据不完整：应读取{0}字节，实际只有{1}字节", buffer.Length, offset));
+                }
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole content of the stream, whatever its current position, so the stream
+        /// must support Length and Seek; it is rewound afterwards so it can be read again.
         /// </summary>
         public static byte[] StreamToBytes(Stream stream) {
             byte[] bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
+            // The array is sized for the whole stream, so reading has to begin at its start.
+            stream.Seek(0, SeekOrigin.Begin);
+            ReadFully(stream, bytes);
             // 设置当前流的位置为流的开始 
             stream.Seek(0, SeekOrigin.Begin);
             return bytes;
